The placeholder description for a hearing instrument that has no fitting cannot say which side it stands for. There is one shared placeholder and it always reports the default side, so when it fills both places of a left/right pair, at least one of them reports the wrong side. We want to be able to get a placeholder that reports a side we choose, and to tell reliably whether any given description is a placeholder or a real fitting. The existing shared placeholder must keep behaving exactly as it does now.

HiFittingDescription follows the null pattern: where there is no fitting, callers receive NullInstance instead of null and can read it without checks. That works for the type string, the version and the label, because an empty or unknown value is an honest answer there. It does not work for Side. A placeholder usually stands at a known place, left or right, and the object has no means of carrying that knowledge.

The cause is in the private constructor. It takes no arguments and never assigns _side, and the comment on the field says so openly: the null instance reports the default value of Side. There is also only one such object, held in NullInstanceBackingField and created during type initialisation. Whatever the caller knows about the side is lost as soon as it reaches for NullInstance.

This matters in practice, since FittingDataManager builds a SideCollection of IHiFittingDescription and passes NullInstance for both arguments. Those two arguments are probably the left and the right entry. Both are the same object, so both report the same Side, and at least one of them contradicts its own position. Code that takes a description out of the collection and then relies on its Side gets a plausible but wrong answer.

The need is therefore a null instance built for a side that the caller names. I let the private constructor take a Side and store it, and I expose that through a static method, CreateNullInstance. The shared object is built through the same constructor with default(Side), which is exactly the value an unassigned readonly field has today. NullInstance thus keeps its identity and its reported side, and there is still only one place that decides what an empty description looks like.

An alternative is to leave this class alone and have callers use the public constructor with an empty string, version 0.0, an Unknown label and three empty sequences. That spreads the definition of emptiness over every call site, and the copies can drift apart. It also yields an object that nobody can tell from a real fitting with nothing in it. Making the side settable on the existing instance is worse, because the object is shared and the class is documented as immutable.

I also consider two ready-made static properties, one per side. They would tie this class to particular members of Side, whereas a method with a Side parameter works for whatever values the type has. Keeping one cached object per side is possible too, since the objects never change. However, they are small and hold only empty values, so I prefer a plain new object per call and no additional static state.

Creating more than one null instance has a consequence that must be handled at the same moment. Today a caller can recognise the placeholder by comparing a reference with NullInstance, because there is only one. Once there are several, that comparison returns false for the side-specific ones. Without a replacement, the feature would fix the side and quietly take away the ability to ask whether anything is fitted at all.

So I add IsNullInstance, a static method that takes any IHiFittingDescription. It is backed by a private flag, _isNullInstance, which the private constructor sets to true and the public one to false. I do not derive the answer from the values, since an empty type string or empty sequences can also be passed to the public constructor, and such a description is still one that somebody built deliberately. The flag records how the object came about, which is the actual question.

I would rather not put this question on the interface. Callers do hold the interface type, so a member there would read nicely, but it would oblige every other implementation, including any test doubles, to supply it. A static method on the class gives the same answer without touching that contract. For another implementation of IHiFittingDescription the cast yields null and the result is false, which is right because only this class makes null instances.

A null reference passed to IsNullInstance is a different matter from a null instance. I send the argument through Guard.ArgumentNotNull, as the public constructor does with its reference arguments, rather than answering false. A false there would claim that a missing object is a real fitting. I do not check the side given to CreateNullInstance: the public constructor stores its side without a Guard call, and the two ways of building a description should not disagree on which sides they accept.

Take as an example a caller that needs a placeholder for a side whose value is not the default. Under the present lines the only choice is NullInstance, whose Side is default(Side), so the caller asks for one side and reads another. Under the new lines CreateNullInstance(side) returns an object whose Side equals the argument, whose HiType is the empty string and whose HiVersion is 0.0. IsNullInstance returns true for it, although it is not the same reference as NullInstance.

As a second example, take a description made with the public constructor from an empty type string, new Version(0, 0), PrivateLabel.Unknown and empty sequences. Its values match those of a null instance, and at present nothing but a reference comparison sets the two apart. With the flag, IsNullInstance returns false for it and true for NullInstance. Reading NullInstance.Side gives default(Side) before and after, so code that already uses the shared object sees no difference.

Several comments have to follow. The opening comment speaks of a private parameterless constructor that builds the one shared object, the comment on _side says it is never assigned there, and the note about non-null values names only NullInstance. All three would become false or too narrow. The remarks on NullInstance should also say that its side carries no meaning and point to the new method. FittingDataManager keeps compiling and keeps its current result; moving it to side-specific placeholders is a separate step in that class.

Tests should pin down that CreateNullInstance reports the requested side for each value of Side, and that its other properties match those of NullInstance, with sequences that are empty and not null. They should check that NullInstance still returns the same reference each time and still reports default(Side). For IsNullInstance I want four cases: the shared object, a side-specific one, an all-empty description from the public constructor, and a different implementation of the interface. The first two give true and the last two give false.

@@ -3,8 +3,10 @@
  * version and private label, plus the fitted toggle programs, streaming programs and global
  * features. Every field is readonly and set once in a constructor, and the properties only return
  * them. The public constructor passes the type, version, label and the three sequences through
- * Guard calls and stores what they return. A private parameterless constructor builds the shared
- * NullInstance with an empty type string, version 0.0, an Unknown label and empty sequences.
+ * Guard calls and stores what they return. A private constructor builds the null instances, with
+ * an empty type string, version 0.0, an Unknown label and empty sequences. NullInstance is the
+ * shared one and reports the default value of Side. CreateNullInstance builds one that reports
+ * the side it is asked for, and IsNullInstance recognises both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,22 @@
 
         /// <summary>
         /// Created once by the private constructor during type initialisation. No field can change
-        /// afterwards, so every caller of NullInstance can share this one object.
-        /// </summary>
-        private static readonly IHiFittingDescription NullInstanceBackingField = new HiFittingDescription();
-
-        /// <summary>
-        /// The private constructor never assigns this, so the null instance reports the default
-        /// value of Side.
+        /// afterwards, so every caller of NullInstance can share this one object. It belongs to no
+        /// particular side and therefore carries the default value of Side.
+        /// </summary>
+        private static readonly IHiFittingDescription NullInstanceBackingField =
+            new HiFittingDescription(default(Side));
+
+        /// <summary>
+        /// Set by both constructors. For a null instance it is the side the instance stands in for,
+        /// or the default value of Side in case of the shared one.
         /// </summary>
         private readonly Side _side;
+        /// <summary>
+        /// True only for objects built by the private constructor. The public constructor accepts
+        /// empty values as well, so the values alone do not identify a null instance.
+        /// </summary>
+        private readonly bool _isNullInstance;
         private readonly string _hiType;
         private readonly Version _hiVersion;
         private readonly PrivateLabel _privateLabel;
@@ -49,7 +58,8 @@
         /// </summary>
         /// <remarks>
         /// Because this class is immutable this instance can be reused without a problem. It follows the null pattern
-        /// and is placed to avoid additional null-checks.
+        /// and is placed to avoid additional null-checks. The side it reports is only the default value and says
+        /// nothing about the place it is used in. Use <see cref="CreateNullInstance"/> where the side matters.
         /// </remarks>
         public static IHiFittingDescription NullInstance
         {
@@ -117,6 +127,43 @@
 
         #endregion
         
+        #region null instances
+
+        /// <summary>
+        /// Creates a null instance that stands in for the hearing instrument on the given side.
+        /// </summary>
+        /// <param name="side">The side the returned description reports.</param>
+        /// <returns>
+        /// A description with the same empty values as <see cref="NullInstance"/>, apart from its side.
+        /// </returns>
+        /// <remarks>
+        /// Every call returns a new object, so the result is never the same reference as <see cref="NullInstance"/>.
+        /// Use <see cref="IsNullInstance"/> to recognise it.
+        /// </remarks>
+        public static IHiFittingDescription CreateNullInstance(Side side)
+        {
+            return new HiFittingDescription(side);
+        }
+
+        /// <summary>
+        /// Tells whether the given description is a null instance, be it the shared <see cref="NullInstance"/> or one
+        /// made by <see cref="CreateNullInstance"/>.
+        /// </summary>
+        /// <param name="hiFittingDescription">The description to examine.</param>
+        /// <returns>
+        /// <c>true</c> for a null instance; <c>false</c> for a description built with the public constructor, even if
+        /// all its values are empty, and for any other implementation of <see cref="IHiFittingDescription"/>.
+        /// </returns>
+        public static bool IsNullInstance(IHiFittingDescription hiFittingDescription)
+        {
+            var description =
+                Guard.ArgumentNotNull(hiFittingDescription, "hiFittingDescription") as HiFittingDescription;
+
+            return description != null && description._isNullInstance;
+        }
+
+        #endregion
+
         #region construction and disposing
 
         /// <summary>
@@ -131,7 +178,11 @@
             IEnumerable<IFittedStreamingProgram> fittedStreamingPrograms,
             IEnumerable<IHiFeature> globalFeatures)
         {
-            // Each field stores the value returned by its Guard call. Side is assigned last and
+            // A description built here is never a null instance, even if its type string and all of
+            // its sequences are empty.
+            _isNullInstance = false;
+
+            // Each field below stores the value returned by its Guard call. Side is assigned last and
             // goes through no Guard call.
             _hiType = Guard.ArgumentNotNull(hiType, "hiType");
             _hiVersion = Guard.ArgumentNotNull(hiVersion, "hiVersion");
@@ -144,13 +195,18 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HiFittingDescription"/> class.
-        /// </summary>
-        private HiFittingDescription()
-        {
+        /// Initializes a new instance of the <see cref="HiFittingDescription"/> class that is a null instance for the
+        /// given side.
+        /// </summary>
+        /// <param name="side">The side to report. It is stored as passed, as in the public constructor.</param>
+        private HiFittingDescription(Side side)
+        {
+            _side = side;
+            _isNullInstance = true;
+
             _hiType = string.Empty;
-            // An empty type string and version 0.0 keep HiType and HiVersion non-null on
-            // NullInstance, in line with the null pattern of sparing callers null checks.
+            // An empty type string and version 0.0 keep HiType and HiVersion non-null on every
+            // null instance, in line with the null pattern of sparing callers null checks.
             _hiVersion = new Version(0, 0);
             _privateLabel = PrivateLabel.Unknown;
             _fittedTogglePrograms = Enumerable.Empty<IFittedToggleProgram>();
